The exported summary budget is a tree, but the sheet shows it as one flat list of rows, so a large budget is hard to read at summary level. Rows beneath a tree node should be collapsible in Excel, initially expanded, with values and layout unchanged.

The export walks the budget grid and maps grid row i to sheet row i + 6, counted from zero. Each node therefore ends up on a plain row with its children directly beneath it. The hierarchy lives in the node levels of the grid, and nothing passes it to the workbook as structure. A reader who only wants the upper levels has to hide rows by hand. Excel's row outline fits this need, and the workbook library can create it through GroupRows.

I do this in a separate step, after the amounts are written and before the header labels go into sheet row 7. By then every data row is in place, and the step only needs the grid and the i + 6 mapping. Threading it through the row passes would mix looking ahead for the end of a branch with writing cells. The branch of a node runs until the next node row of the same or a higher rank, meaning a level number that is equal or smaller. A row that is not a node stays with the branch above it. Because the parent stands above its children, the outline must also place its button above, so SummaryRowBelow becomes false.

Take grid rows 2 to 6 with levels 1, 2, 3, 2, 1. At present they become sheet rows 8 to 12 with no grouping. With the new step, node row 2 groups sheet rows 9 to 11, and node row 3 groups sheet row 10 inside that. Rows 5 and 6 have nothing beneath them, so they open no group. Sheet row 8 stays outside every group, as does the header in row 7.

Excel allows seven nested groups, so only nodes with a level below 7 open one. Even if levels start at 0, that gives at most seven. Deeper rows are still exported and fold with their nearest grouped ancestor. Groups are created expanded, so the sheet opens with all its rows showing. The uc_zadavani caller needs no change, since it still constructs the exporter with the same four arguments and calls TiskniExportExcel. A test should pin down the example above, a last branch that runs to the end of the grid, and a tree deeper than seven levels.

@@ -67,8 +67,33 @@
         }
 
         /// <summary>
+        /// Groups the sheet rows beneath each tree node into an expanded outline. Excel allows
+        /// seven nested groups, so nodes of level 7 and deeper open no group of their own.
+        /// </summary>
+        private void Seskup_radky(Aspose.Cells.Worksheet list)
+        {
+            var radky = this.hlavni.ucZadavani.c1FlexGrid2.Rows;
+            // A node row stands above its children, so the outline button belongs there too.
+            list.Outline.SummaryRowBelow = false;
+
+            for (int i = 2; i < radky.Count; i++)
+            {
+                if (!radky[i].IsNode || radky[i].Node.Level >= 7) continue;
+
+                // The branch ends before the next node of the same or a smaller level.
+                int posledni = i;
+                while (posledni + 1 < radky.Count
+                    && !(radky[posledni + 1].IsNode && radky[posledni + 1].Node.Level <= radky[i].Node.Level))
+                {
+                    posledni++;
+                }
+                if (posledni > i) list.Cells.GroupRows(i + 7, posledni + 6, false);
+            }
+        }
+
+        /// <summary>
         /// Both row passes map grid row i to sheet row i + 6 (cell indexes are zero-based), and the
-        /// header and autofit steps at the end rely on that mapping.
+        /// row grouping, header and autofit steps at the end rely on that mapping.
         /// </summary>
         public void TiskniExportExcel()
         {
@@ -370,6 +395,9 @@
                     }
                 }
             }
+
+            //seskupeni radku podle stromu
+            this.Seskup_radky(excel.Worksheets[listPocet]);
 
             // Sheet row 7 holds the column headers. Grid row 2 was written to the row below, so
             // the headers keep its values.
